The class answers one question, whether there are any team warnings right now, but that answer is buried in structure that adds nothing. Two nested regions wrap a single class, an empty constructor restates what the language already supplies, and the check spells out the key and text types of the warnings dictionary although only its presence and size matter. Simplify this so that the question stands out and the code depends on no more than it uses. The action must keep delivering the same flag, and existing callers must work unchanged.

The only real decision in this class sits in GetParameter. It asks Team.TeamAdminManager for the warnings, stores them in a Dictionary<Guid, Resource.ATResourceString>, and passes the result of a null check and a count check into a new ATVisualParamBoolean. That logic is correct. What bothers me is how much surrounds it: a local typed in full detail, a comment that has to explain that the detail is irrelevant, and scaffolding around the class that says nothing the class declaration does not say.

The comment above the dictionary is the clearest hint. It states that the keys are Guids and the entries are resource strings, and then that only presence and size are used. When a comment apologises for a type, the type is too specific. The non-generic ICollection offers exactly what the check needs, a reference that can be compared with null and a Count. Dictionary implements that interface, so the assignment is an implicit conversion and involves no copying. The two usings then shrink to System.Collections, since Guid and the generic dictionary type are no longer named. Probably nothing else in the file needs System, and the compiler settles that at once.

I also want the question separated from the wrapping. GetParameter has to return an IATVisualParamObject, while the question itself is a plain bool. A private HasTeamWarnings method gives the question a name, and GetParameter becomes a single return that wraps the answer. I considered leaving the expression inline with the looser type, which is shorter, but then the purpose still has to be read out of a null check and a comparison. I prefer a method to a property because it calls the manager each time and should look like a call. I keep it an instance method, so the Team name is looked up in the same kind of context as in GetParameter today.

The constructor is internal, takes no arguments, has an empty body and chains to base(). Without it the compiler supplies a parameterless constructor that makes the same base call. The one difference is that the supplied constructor is public, but the class has no access modifier and is therefore internal, so ordinary code outside the assembly gains nothing. ActionManagerTeamsGroupContainer creates the action with new ActionTeamsGroupWarnings() and hands it to AddNewAction, and that expression still compiles and means the same. Only reflection that distinguishes public from non-public constructors would notice, which is improbable here but worth a quick search.

The regions are the last piece. An outer region announces the actions in the container, and directly inside it a second one repeats the class name, yet they open and close around the same single class. Folding either hides the same code. I drop both instead of keeping the inner one, because the summary comment and the class declaration already carry the name. The regions inside the class stay, apart from the constructor one, which would otherwise be empty.

Concrete values show that the answer holds. If GetTeamWarnings returns null, the present expression stops at the null comparison and wraps false; HasTeamWarnings stops at the same point and returns false, which GetParameter wraps. With three entries, the reference is not null and 3 > 0 holds, so both forms give true.

The edge between them is an empty dictionary: Count is 0, 0 > 0 is false, and the flag is false before and after. The order of the two conditions matters, because Count on a null reference would throw, so I keep the null comparison first. The manager is still asked exactly once per GetParameter call, and nothing is stored between calls, so the flag remains as current as it is now. An exception from the manager still passes through GetParameter uncaught.

A test should pin down those three cases, null, empty and filled, through GetParameter and not through the private method, because the wrapped boolean is what consumers receive. Whether the manager can be given prepared warnings in a test still has to be checked. Beyond that, a build that includes the container's registration covers the constructor and the narrower usings.

@@ -4,8 +4,7 @@
  * IdPropertiesBool action type. Execute does nothing and always returns Ok. Unlike the other team
  * actions, this class derives directly from ATVisualAction.
  */
-using System;
-using System.Collections.Generic;
+using System.Collections;
 
 using CALBEREL.Atlas.ContactList.Team;
 using CALBEREL.Atlas.Security;
@@ -14,10 +13,6 @@
 
 namespace CALBEREL.Atlas.Visualization.Config.Teams
 {
-	#region Actionen im Action-Container///////////////////////////////////////////////////////////////////
-
-	#region ActionTeamsGroupWarnings
-
 	/// <summary>
 	/// Aktion: ActionTeamsGroupWarnings.
 	/// </summary>
@@ -25,14 +20,6 @@
 		ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.NeedsNothing)]
 	class ActionTeamsGroupWarnings : ATVisualAction
 	{
-		#region Constructor //////////////////////////////////////////////////////////////////////////////
-
-		/// <summary>
-		/// Constructors
-		/// </summary>
-		internal ActionTeamsGroupWarnings() : base() {}
-
-		#endregion
 		#region Properties ///////////////////////////////////////////////////////////////////////////////
 
 		/// <summary>
@@ -92,18 +79,21 @@
 		/// <returns>Parameter</returns>
 		public override IATVisualParamObject GetParameter(string a_containerID, string a_objectID)
 		{
-			// The dictionary is keyed by Guid with an ATResourceString per entry, but only its
-			// presence and size are used here.
-			Dictionary<Guid, Resource.ATResourceString> teamWarnings = Team.TeamAdminManager.GetTeamWarnings();
-			// This is true only for a non-null dictionary with at least one entry. For example, a
-			// null result or zero entries both give false, and three entries give true.
-			return new ATVisualParamBoolean(teamWarnings != null && teamWarnings.Count > 0);
+			return new ATVisualParamBoolean(HasTeamWarnings());
+		}
+
+		/// <summary>
+		/// Prüfen, ob aktuell Team-Warnungen vorliegen.
+		/// </summary>
+		/// <returns>true, wenn mindestens eine Warnung vorliegt</returns>
+		private bool HasTeamWarnings()
+		{
+			// Only the presence and size of the result matter. For example, a null result or zero
+			// entries both give false, and three entries give true.
+			ICollection teamWarnings = Team.TeamAdminManager.GetTeamWarnings();
+			return teamWarnings != null && teamWarnings.Count > 0;
 		}
 
 		#endregion
 	}
-
-	#endregion
-
-	#endregion
 }
